A customisation register row can only name its class by its simple name. If a custom DLL has two classes with the same name in different namespaces, the first one found is always used. Rows should also accept a namespace-qualified class name, in both Initialise overloads.

Both Initialise overloads find the class to create the same way. They take WEI_CLIENT_CLASS_NAME from the row, upper-case it, and compare it with the upper-cased Type.Name of each type in the loaded assembly. The first type that matches is created. Type.Name never contains the namespace, so a register value such as "Ext1001.Legacy.ExtClass" can never match. That row always falls through to the "is not found in custom DLL" message, and the call returns -1. The only way to get the second ExtClass is to rename it in the custom DLL.

I could replace the comparison with a FullName comparison. That would break every existing row that stores only the simple name, including the "ExtClass" target used today. Instead I keep the simple-name comparison and also accept the upper-cased FullName. I read the column once into a local before the type loop, so the two comparisons in the condition stay readable. I apply the same change in both overloads, because they are meant to behave the same. In the targeted overload the query already filters WEI_CLIENT_CLASS_NAME on vsTargetClassName, so a caller who wants a qualified class passes the qualified name there too.

Existing behaviour does not change. A value without dots or '+' can only match FullName when the type sits in the global namespace, and then FullName equals Name. A simple value still matches the same first type as before. A type's simple name contains no dots, so a qualified value can only match through FullName. Nested types have FullName with '+' between the outer and inner names, which the new comment mentions. The comments above both conditions now describe the two forms, so they stay true.

Take an assembly that holds Ext1001.Tools.ExtClass and Ext1001.Legacy.ExtClass. A row with "ExtClass" creates whichever of the two comes first, today and after the change. A row with "Ext1001.Legacy.ExtClass" gives -1 and the not-found text today. After the change it creates the Legacy class and invokes its init method. A test should cover the qualified match, a case-insensitive qualified match, and an unchanged simple-name match.

@@ -114,12 +114,16 @@
                                     tTypes = oAssy.GetTypes();
                                     nInstanced = 0;
 
+                                    // The register may give the class either as a simple name or
+                                    // qualified with its namespace (nested types use '+').
+                                    string sClientClassName = oDs.Tables[0].Rows[nLoop]["WEI_CLIENT_CLASS_NAME"].ToString().ToUpper();
+
                                     for (nLoop2 = 0; nLoop2 < tTypes.Length; nLoop2++)
                                     {
-                                        // Matches on the simple type name, ignoring case and
-                                        // namespace. The first type found wins when two namespaces
-                                        // share a name.
-                                        if (tTypes[nLoop2].Name.ToUpper().Equals(oDs.Tables[0].Rows[nLoop]["WEI_CLIENT_CLASS_NAME"].ToString().ToUpper()))
+                                        // A simple name matches ignoring case and namespace, and the
+                                        // first type found wins when two namespaces share a name. A
+                                        // qualified name matches only the type with that full name.
+                                        if (tTypes[nLoop2].Name.ToUpper().Equals(sClientClassName) || tTypes[nLoop2].FullName.ToUpper().Equals(sClientClassName))
                                         {
                                             // Needs a parameterless constructor. Otherwise
                                             // Activator throws and the catch handles it.
@@ -234,11 +238,16 @@
                                     tTypes = oAssy.GetTypes();
                                     nInstanced = 0;
 
+                                    // The register may give the class either as a simple name or
+                                    // qualified with its namespace (nested types use '+').
+                                    string sClientClassName = oDs.Tables[0].Rows[nLoop]["WEI_CLIENT_CLASS_NAME"].ToString().ToUpper();
+
                                     for (nLoop2 = 0; nLoop2 < tTypes.Length; nLoop2++)
                                     {
-                                        // Matches on the simple type name, ignoring case and
-                                        // namespace. The first match is used.
-                                        if (tTypes[nLoop2].Name.ToUpper().Equals(oDs.Tables[0].Rows[nLoop]["WEI_CLIENT_CLASS_NAME"].ToString().ToUpper()))
+                                        // A simple name matches ignoring case and namespace, and the
+                                        // first match is used. A qualified name matches only the
+                                        // type with that full name.
+                                        if (tTypes[nLoop2].Name.ToUpper().Equals(sClientClassName) || tTypes[nLoop2].FullName.ToUpper().Equals(sClientClassName))
                                         {
                                             oInstance = Activator.CreateInstance(tTypes[nLoop2]);
                                             nInstanced = 1;
